When the Common UI is absent, the jumbo win slot's top bar money calls fail silently. SetTopBarMoney throws the new balance away, and GetTopBarMoney hands back 0 as if the player were broke. Nothing in the log explains a stale top bar or an auto-stop that triggers on a false zero.

Both cases should leave a warning in the Unity log saying which call was affected, why the UI was unusable, and what happened to the money. Every lost balance should be reported, but repeated reads must not flood the log. Return values and normal behaviour stay as they are.

Both methods fetch the Common UI from GameInfo.UIMgr and do their work only if the result is not null. SetTopBarMoney has no other branch, so a missing UI means the amount is simply gone. GetTopBarMoney starts from i = 0 and returns that same 0 when there is nothing to read. The comments in the two bodies already admit both outcomes, but someone watching a running game gets no sign of either.

The silent zero matters more than it looks. The slot's auto-stop compares its minimum coin setting with GetTopBarMoney(), so with a minimum of 100 and no Common UI the test becomes 100 > 0 and the low-balance condition holds, whatever the player really owns. On the write side, the slot passes balances from lottery results and incoming messages. If one of those is lost, the top bar probably shows an old figure once the UI is back, until the next balance arrives.

I want to report the failure, not change the result. Returning the last known balance, or holding a lost amount and applying it later, is tempting, but either one makes this class a second owner of the balance and risks showing a stale figure over a newer one. Throwing is worse, because a missing top bar would then interrupt the slot's own flow. So the zero and the dropped write stay, and each gets an explanation in the log.

The two calls need different reporting rules. Every dropped write carries its own amount, and that amount is the useful part of the message, so each one is logged. A read carries nothing new the second time, and the auto-stop check may well run often, so reads are reported once per absence. A static flag, mMissingReadReported, remembers that, and either method clears it when it finds the UI.

The reason for the absence is worth stating as well. If TUI_Common is a Unity component, which is likely, a destroyed instance also compares equal to null, so the existing check covers two situations: the manager returned nothing, or it returned an object that has been destroyed. These point to different faults, one a UI that was never opened and the other a stale entry in the manager. DescribeMissingCommonUI tells them apart with object.ReferenceEquals, which bypasses Unity's comparison. Should TUI_Common turn out to be a plain class, the destroyed case never occurs and the first text is still correct.

Take SetTopBarMoney(1500) while the manager returns null. At present it returns with no trace. With the new branch it still sets nothing, but logs "Const_JumboWinSlot.SetTopBarMoney: UIMgr returned no Common UI. Money 1500 was dropped.", assuming eUI is an enum and prints its member name. Three GetTopBarMoney() calls in the same state return 0, 0 and 0 today, and still do, with one warning on the first call only. With the UI present and Money at 1500, a read returns 1500 and logs nothing, both now and afterwards.

There is one limit to the flag. If the UI comes back and disappears again with neither method called in between, the second absence is not reported for reads, because nothing had a chance to clear it. I accept that, since tracking it properly would need a hook into the UI manager. I also leave the cast and the access to GameInfo.UIMgr alone: a wrong type or a missing manager already raises an exception, so those failures are not silent.

I choose LogWarning over LogError for both messages. The game carries on in each case, and an error entry can pause the editor when that option is on, which is too heavy for a top bar that may be absent only briefly. The comments inside the two methods need to change with the code, since they should say that the loss is reported and that the warning is what separates a false zero from a real one.

A test should pin down that two writes without the UI give two warnings, each with its own amount, and that repeated reads return 0 with a single warning. It should then restore the UI, make one successful call, remove the UI again and expect a fresh read warning. A destroyed UI object should produce the destroyed wording. Since the flag is static, such tests must begin with one successful call so that state does not leak between them.

@@ -13,16 +13,29 @@
     private static TUI_Common mCommonUI = null;
 
     /// <summary>
+    /// True once a read without the Common UI has been reported. Reads can repeat often, so they
+    /// are reported once per absence. Either method clears it when it finds the UI again.
+    /// </summary>
+    private static bool mMissingReadReported = false;
+
+    /// <summary>
     /// 設置上層頁面的 金錢
     /// </summary>
     /// <param name="iMoney"></param>
     public static void SetTopBarMoney(int iMoney)
     {
-        // When the Common UI is absent, the call does nothing and the money value is dropped.
+        // When the Common UI is absent, the money value is dropped. Every dropped value is
+        // reported, because each one is a different amount.
         mCommonUI = (TUI_Common)GameInfo.UIMgr.GetUI(eUI.Common);
         if (mCommonUI != null)
         {
             mCommonUI.Money = iMoney;
+            mMissingReadReported = false;
+        }
+        else
+        {
+            Debug.LogWarning("Const_JumboWinSlot.SetTopBarMoney: " + DescribeMissingCommonUI()
+                + " Money " + iMoney + " was dropped.");
         }
     }
 
@@ -32,14 +45,34 @@
     public static int GetTopBarMoney()
     {
         // Returns 0 when the Common UI is absent, which a caller cannot tell apart from a real
-        // balance of 0.
+        // balance of 0. The warning in the log is what separates the two.
         int i = 0;
         mCommonUI = (TUI_Common)GameInfo.UIMgr.GetUI(eUI.Common);
         if (mCommonUI != null)
         {
             i = mCommonUI.Money;
+            mMissingReadReported = false;
+        }
+        else if (!mMissingReadReported)
+        {
+            mMissingReadReported = true;
+            Debug.LogWarning("Const_JumboWinSlot.GetTopBarMoney: " + DescribeMissingCommonUI()
+                + " Returning 0 in place of the real balance.");
         }
         return i;
+    }
+
+    /// <summary>
+    /// Says why mCommonUI cannot be used. Call it only after mCommonUI has compared equal to null.
+    /// </summary>
+    private static string DescribeMissingCommonUI()
+    {
+        // A destroyed Unity object also compares equal to null, so check the reference itself.
+        if (object.ReferenceEquals(mCommonUI, null))
+        {
+            return "UIMgr returned no " + eUI.Common + " UI.";
+        }
+        return "UIMgr returned a destroyed " + eUI.Common + " UI.";
     }
 
     /// <summary>
